When a password change fails, the caller of the change password transaction gets only an exception. It cannot tell a request that never went out, or one the service refused, from one that was sent but got no usable answer. In that last case the account may already have the new password, so trying again with the old one can produce a misleading "old password invalid" refusal. After a run, successful or not, callers should be able to ask the transaction what is known about the password. Requests, exceptions and existing construction must stay as they are.

A password change is not a request that can be repeated blindly. Once the service has acted on it, the old password is gone, and a second attempt carrying that old password is refused. So what a caller most needs after a failure is whether the change can have taken effect, and the transaction does not say. It keeps the token and the two passwords, and nothing about how far a run got.

TransactImpl passes through clearly different stages. It first fills the request from the access token and throws an InternalException if that does not work, at which point nothing has been sent. Then it calls sendAndReceiveXmlMessage, and any failure there, a dropped connection for instance, comes out of the same method. Only afterwards does it look at response[0] and treat a ResponseChangePassword with an ErrorId, or a ResponseError, as a refusal. The method itself is the only place that knows which stage it reached.

The exception type alone is a poor substitute. A caller could try to map each type to a stage, but that mapping would live far from the code that defines it, and transport failures probably come in several types. I also don't want to wrap or replace exceptions, because existing handlers probably depend on them. Recording the stage in the transaction and offering an accessor leaves every throw where it is, and callers who don't care never notice.

Four values cover it. NotSent is the starting value and means no request has gone out. Unconfirmed means the request was handed over for sending and no reply settled the matter. Changed means a ResponseChangePassword without an ErrorId came back. Refused means the service answered with an error. A plain boolean would merge NotSent with Unconfirmed or Unconfirmed with Refused, and those are exactly the distinctions that are missing.

The order of the assignments matters more than their number. Unconfirmed has to be set before sendAndReceiveXmlMessage, not after it, since an exception from that call must leave the cautious value behind. Refused has to be set before handleResponseError, because the class comment says a refusal comes back as a TransactionStatusException, so a line after that call would probably never run. Any reply that reaches the last else keeps Unconfirmed without further work, and so does an empty response array, where reading response[0] throws.

Two examples show the difference. Suppose the connection drops while the reply is awaited: at present the caller gets the transport's exception and nothing else, whereas with the new lines it gets the same exception and getChangeOutcome() returns Unconfirmed. Suppose instead the service replies with a ResponseChangePassword whose ErrorId stands for "ChangePasswordOldInvalid": the same handleResponseError call is made as now, and getChangeOutcome() returns Refused. If ErrorId is null, the method still completes quietly and the value is Changed.

Some limits belong in the comments. Unconfirmed also covers a connection that could never be opened, because I can't separate that from a lost reply without relying on details of the transport; erring towards doubt is the safe side. The value describes the latest run only, so TransactImpl puts it back to NotSent at the start. Otherwise a second run that fails while filling the request would show the result of the first. A caller that repeats an Unconfirmed run must therefore remember the first result itself.

I count ResponseError as Refused because the present code already sends it through the same handleResponseError call as a ChangePassword reply with an ErrorId. Whether the service ever sends a general error after it has already changed the password still has to be checked; if it does, that branch should stay Unconfirmed. The constructor is untouched, so the farm facade, which builds this transaction for its own password change, keeps working as it is and can start reading the outcome whenever that becomes useful there.

A test should drive the transaction with a stubbed send and pin each value: NotSent before any run and after a failed token conversion, Unconfirmed when the send throws and when an unexpected message arrives, Changed for a reply without an ErrorId, and Refused for both error replies. It should also check that the exceptions are the same as now, and that a run failing at conversion after an earlier successful one reports NotSent.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Asks a farm's XML service to change the password of the token's account. A refusal comes
 	/// back as a TransactionStatusException with the service's error id (for example
-	/// "ChangePasswordOldInvalid").
+	/// "ChangePasswordOldInvalid"). After a run, whether it succeeded or threw, getChangeOutcome
+	/// tells what is known about the account's password.
 	/// </summary>
 	public class ChangePasswordTransaction : ParsedTransaction
 	{
@@ -21,6 +22,7 @@
 		private AccessToken accessToken;
 		private String oldPassword;
 		private String newPassword;
+		private ChangeOutcome changeOutcome = ChangeOutcome.NotSent;
 
 		public ChangePasswordTransaction(IOConfig ioConfig, AccessToken accessToken, String oldPassword, String newPassword, MPSConnectionConfig config)
 			: base(ioConfig,
@@ -38,6 +40,36 @@
 			this.newPassword = newPassword;
 		}
 
+		/// <summary>
+		/// What is known about the account's password after a run of the transaction.
+		/// </summary>
+		public enum ChangeOutcome
+		{
+			/// <summary>No request has gone out, so this run changed nothing.</summary>
+			NotSent,
+
+			/// <summary>
+			/// The request was handed over for sending, but no usable reply came back. Either the
+			/// old or the new password may be the valid one.
+			/// </summary>
+			Unconfirmed,
+
+			/// <summary>The service confirmed the new password.</summary>
+			Changed,
+
+			/// <summary>The service answered with an error.</summary>
+			Refused
+		}
+
+		/// <summary>
+		/// Tells how far the latest run got. A caller should not simply repeat a change that is
+		/// Unconfirmed, since the old password may no longer be valid.
+		/// </summary>
+		public ChangeOutcome getChangeOutcome()
+		{
+			return changeOutcome;
+		}
+
 		public override XmlMarshall getProtocolMarshaller()
 		{
 			return new AdminProtocolMarshaller(new java.lang.Integer(1), new java.lang.Integer(0));
@@ -47,6 +79,7 @@
 		/// <exception cref="TransactionStatusException">if the service refuses the change</exception>
 		public override void TransactImpl()
 		{
+			changeOutcome = ChangeOutcome.NotSent;
 			RequestChangePassword request = new RequestChangePassword();
 			if (!AccessTokenConverter.fillChangePasswordReq(accessToken, request))
 			{
@@ -54,16 +87,24 @@
 			}
 			request.OldPassword = oldPassword;
 			request.NewPassword = newPassword;
+			// Set before sending: if the call throws, the service may still have made the change.
+			changeOutcome = ChangeOutcome.Unconfirmed;
 			XmlMessage[] response = sendAndReceiveXmlMessage(request, accessToken);
 			if (response[0] is ResponseChangePassword)
 			{
 				if (((ResponseChangePassword) response[0]).ErrorId != null)
 				{
+					changeOutcome = ChangeOutcome.Refused;
 					handleResponseError(response[0]);
+				}
+				else
+				{
+					changeOutcome = ChangeOutcome.Changed;
 				}
 			}
 			else if (response[0] is ResponseError)
 			{
+				changeOutcome = ChangeOutcome.Refused;
 				handleResponseError(response[0]);
 			}
 			else
